When the box holds text that isn't a number, such as a pasted "12a", a key press can silently turn it into zero, so the user loses the entry without being told. Keep the text, say what is wrong, and make it easy to type a replacement.

The reformatting step parses the current text with Double.TryParse and stores the outcome in isDouble, but nothing acts on that flag. A failed parse leaves value at 0, and the next statement writes value.ToString("0.000000") into Text regardless. Unreadable text is therefore handled as if the user had entered zero. No exception is thrown, so no error message appears either, and a wrong figure may well go on to be saved.

Take "12a" with the caret at the end and a 5 typed on the top row. At present the text becomes "0.000000", the caret goes back to index 3, and the 5 lands there, giving "0.0500000", which has nothing to do with what was entered. With the new behaviour "12a" stays, an error says that "12a" is not a valid number, the 5 is discarded, and the whole text ends up selected. For "12.5" the parse succeeds, so it still becomes "12.500000" with the caret or selection restored.

Simply skipping the reformat would save the text but let the digit join it, giving "12a5" with no explanation. Throwing an exception to reach the existing handler would show a message, but bad input is an ordinary case here, and the key and selection would still need dealing with. I prefer to act on isDouble directly, using the same msh error box, and to mark the key as handled so its character does not follow the message into the box.

The fully selected case needs care. After the message everything is selected, so if the next digit raised the error again the user could never type over the bad text. When allSelected is true I therefore leave without a message and let the key through, so a digit replaces the lot. A test should pin down that "12a" survives the first digit, that a second digit then replaces it without another message, and that "12.5" is formatted as before. The comments on msh and on the reformatting also need to match.

@@ -16,8 +16,8 @@
     public class DependencyDecimalTextBox : CustomTextBox
     {
         /// <summary>
-        /// Receives the message of any exception thrown in the key handler and shows it as an
-        /// error.
+        /// Shows errors from the key handler: the message of any exception thrown there, and a
+        /// notice when the text in the box is not a number.
         /// </summary>
         private MSGHelper msh = new MSGHelper();
         public DependencyDecimalTextBox()
@@ -117,8 +117,20 @@
                         int length = this.SelectionLength;
                         bool allSelected = length == this.Text.Length;
 
-                        // Reformats to six decimals: "12.5" becomes "12.500000", and text that
-                        // fails to parse leaves value at 0 and gives "0.000000". The caret and
+                        if (!isDouble)
+                        {
+                            // Text that is not a number is kept and reported, and the key is dropped.
+                            // When all of it is selected the key goes through, so a digit replaces it.
+                            if (!allSelected)
+                            {
+                                e.Handled = true;
+                                msh.MessageBox(MessageType.Error, "\"" + this.Text + "\" is not a valid number. Type a new value to replace it.");
+                                this.SelectAll();
+                            }
+                            return;
+                        }
+
+                        // Reformats to six decimals: "12.5" becomes "12.500000". The caret and
                         // selection are then restored by index, so the typed character lands where
                         // the user put it.
                         this.Text = value.ToString("0.000000");
